The duplicate-asset dialog accepts choices that make no sense. OK goes through with an empty, zero or negative quantity, and the caller then silently creates nothing. A condition, status or location that is neither duplicated nor picked is passed on as 0 without a word. A lookup also stays editable while its "duplicate" box is ticked, although its value is then ignored.

OK should refuse a quantity below 1 and ask for confirmation before leaving any of those three fields empty. A lookup should be unavailable while its box is ticked, and its id should then read 0.

The OK handler refreshes the lookup ids through UpdateValues and then assigns QteADupliquer straight from Convert.ToInt32(txtQte.EditValue). Nothing looks at the number in between. The editor is typed as Int32, which keeps text out, but says nothing about range. An empty editor gives a null EditValue, which converts to 0, and a negative number is a perfectly good Int32.

The calling code loops from 0 while i is below dw.QteADupliquer, so a quantity of 0 or -3 runs that loop zero times. From the user's side the dialog has accepted the request and no copies appear. That is the worst kind of outcome here, because nothing tells them that the quantity is the reason.

The second gap concerns condition, location and status. For each of them the caller tests the matching flag and, when it is false, takes dw.NoCondition, dw.NoLocalisation or dw.NoEtat as the override. UpdateValues leaves those at 0 when nothing is selected. So an unticked box with an untouched lookup hands over 0, and the copies probably end up without that attribute. It may be deliberate, but it is just as easily an oversight.

The third awkwardness is the relation between a box and its lookup. Ticking the condition box means the value comes from the source asset, and the caller then never reads NoCondition. Yet nothing in UpdateValues considers the boxes, so a user can tick the box, pick a condition as well, and reasonably expect the pick to count. The dialog should make the two choices visibly exclusive.

I want to treat the quantity and the empty attributes differently. A quantity below 1 can never do anything useful, so it is refused outright with a message and the focus goes back to txtQte. An empty condition, status or location has an existing meaning, since 0 is the documented value for no selection, so blocking it would take away something users can do today. A yes/no question keeps that possible while making it a conscious choice.

Correcting the quantity silently to 1 is the obvious alternative, and I reject it. Someone who types -3 or clears the field has not asked for one copy, and creating an asset record they did not ask for is worse than showing them a message. Checking in the caller instead would also work for the loop, but by then the dialog is gone and the user has lost their other choices.

The order inside the OK handler matters. The comment next to the flags says they are only ever set to true there. If I copied them before the checks, a refused OK could leave DuplCondition true, and unticking the box before a second attempt would not clear it. So the converted quantity goes into a local, both checks run, and the handler returns before it touches QteADupliquer or any flag. The ids are refreshed first, but they are recomputed each time, so they cannot go stale.

For the empty-attribute question I read the boxes directly instead of the Dupl flags, because those have not been copied yet at that point. An attribute counts as empty when its box is not ticked and its id is 0. All such attributes are gathered into a single question, so the user answers once and not three times in a row. When none is empty there is no question at all.

UpdateValues is the right place for the box and lookup relation, since it already owns the three ids. It currently spells out the same if and else for each lookup, with a non-short-circuit test whose two halves come to the same thing: a null converts to 0 anyway. I can therefore reduce each one to a conversion when the box is not ticked and 0 when it is, and set IsEnabled from the same boolean. The selection in the control is not cleared, so unticking the box brings the earlier pick back.

The boxes need to trigger that refresh too. I subscribe to Checked and Unchecked from the load handler, which leaves the markup alone, and call UpdateValues once at the end of loading in case a box starts out ticked. I take the boxes to be ordinary WPF or DevExpress check controls, both of which offer these two events with the routed handler signature. An indeterminate box is not covered by those events, but OK refreshes anyway and treats it as not ticked.

Take a cleared quantity with location 5 and status 2 picked, no box ticked and no condition chosen. Under the present lines OK stores QteADupliquer as 0 and carries on, with NoCondition at 0. Under the new ones the quantity message appears and the handler returns. If the user then types 3 and presses OK again, the question names only the condition. Answering yes stores 3 and leaves NoCondition at 0, exactly the value handed over today, while answering no keeps the dialog open.

Now take condition 5 picked and the condition box then ticked. Today NoCondition stays 5 although it plays no part. Afterwards the lookup is greyed out and NoCondition is 0, and unticking the box returns it to 5. The known caller reads the id only when the flag is false, so it sees no difference, but the property comment has to state the new rule. The comments on QteADupliquer and at the top of the file need the same care.

The texts are in French, with the window's own Title as caption, and they go through DXMessageBox, whose namespace is already imported. One case I leave alone is a caller that sets a Dupl flag to true before opening the dialog: the flag stays true as the existing comment describes, though the question would follow the unticked box. The calling code I know of only reads those flags, so I would rather not widen the change for it.

A test should pin down the boundary at 1: quantities of 0, -3 and empty are refused, and 1 is accepted. It should check that a refused or declined OK leaves the quantity and the flags untouched, including after a box is unticked between two attempts. It should also cover each of the three attributes on its own in the question, no question when every one is ticked or picked, and an id going from 5 to 0 and back as its box is toggled.

@@ -1,10 +1,13 @@
 /*
  * Collects options for duplicating an asset. On load it fills three lookups (condition, status,
  * location) and shows the starting descriptors. OK copies the quantity, the checkbox choices and
- * the selected lookup ids into public properties, then closes with DialogResult true. The lookup
- * ids are kept current by UpdateValues, which runs on each lookup change and once more on OK.
+ * the selected lookup ids into public properties, then closes with DialogResult true. It refuses a
+ * quantity below 1 and asks for confirmation when a condition, status or location is neither
+ * duplicated nor chosen. The lookup ids are kept current by UpdateValues, which runs on load, on
+ * each change of a lookup or of its checkbox, and once more on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MySql.Data.MySqlClient;
@@ -38,7 +41,7 @@
         public string InitManufacturier { get; set; }
         public string InitModele { get; set; }
         /// <summary>
-        /// Set on OK from txtQte.
+        /// Set on OK from txtQte, once the quantity is known to be at least 1.
         /// </summary>
         public int QteADupliquer { get; set; }
 
@@ -50,7 +53,8 @@
         public bool DuplEtat { get; set; }
         /// <summary>
         /// NoCondition, NoLocalisation and NoEtat hold 0 when nothing is selected in the matching
-        /// lookup.
+        /// lookup, and also while the matching checkbox is ticked, since the value then comes from
+        /// the duplicated asset.
         /// </summary>
         public int NoCondition { get; set; }
         public int NoLocalisation { get; set; }
@@ -76,6 +80,15 @@
 
             if (InitModele != null && InitModele != "")
                 lblModeleInit.Content = InitModele;
+
+            // These three boxes decide whether their lookup is used, so the lookups follow them.
+            chkDuplCondition.Checked += chkDuplLookup_Changed;
+            chkDuplCondition.Unchecked += chkDuplLookup_Changed;
+            chkDuplLocalisation.Checked += chkDuplLookup_Changed;
+            chkDuplLocalisation.Unchecked += chkDuplLookup_Changed;
+            chkDuplEtat.Checked += chkDuplLookup_Changed;
+            chkDuplEtat.Unchecked += chkDuplLookup_Changed;
+            UpdateValues();
         }
 
         private void DXWindow_ContentRendered(object sender, EventArgs e)
@@ -87,7 +100,13 @@
             // Refreshing here ensures the ids match the lookups even if no change event has fired.
             UpdateValues();
 
-            QteADupliquer = Convert.ToInt32(txtQte.EditValue);
+            int iQte = Convert.ToInt32(txtQte.EditValue);
+            // Checked before anything below is copied, so a refused OK leaves the quantity and the
+            // flags as they were.
+            if (!QuantiteValide(iQte) || !ChampsVidesAcceptes())
+                return;
+
+            QteADupliquer = iQte;
             // The flags are only ever set to true here. A flag already true before the dialog
             // opened stays true even if its box is left unchecked.
             if (chkDuplCondition.IsChecked == true)
@@ -109,11 +128,45 @@
 
         }
 
+        private bool QuantiteValide(int iQte)
+        {
+            if (iQte >= 1)
+                return true;
+
+            DXMessageBox.Show("La quantité à dupliquer doit être d'au moins 1.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtQte.Focus();
+            return false;
+        }
+
+        private bool ChampsVidesAcceptes()
+        {
+            // A field is left empty when it is neither duplicated nor chosen in its lookup.
+            List<string> champs = new List<string>();
+            if (chkDuplCondition.IsChecked != true && NoCondition == 0)
+                champs.Add("condition");
+            if (chkDuplEtat.IsChecked != true && NoEtat == 0)
+                champs.Add("état");
+            if (chkDuplLocalisation.IsChecked != true && NoLocalisation == 0)
+                champs.Add("localisation");
+
+            if (champs.Count == 0)
+                return true;
+
+            string sMessage = "Aucune valeur n'est choisie pour : " + string.Join(", ", champs) + "."
+                + Environment.NewLine + "Voulez-vous continuer ?";
+            return DXMessageBox.Show(sMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
 
         }
 
+        private void chkDuplLookup_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateValues();
+        }
+
         private void LUECondition_EditValueChanged(object sender, EventArgs e)
         {
             UpdateValues();
@@ -132,32 +185,20 @@
 
         void UpdateValues()
         {
-            // The non-short-circuit & evaluates both sides, and Convert.ToInt32(null) yields 0, so
-            // a null and a 0 both leave the id at 0. For example, a selected value of 5 stores 5.
-            if (LUECondition.LookUpEditCont.EditValue != null & Convert.ToInt32(LUECondition.LookUpEditCont.EditValue) != 0)
-            {
-                NoCondition = Convert.ToInt32(LUECondition.LookUpEditCont.EditValue);
-            }
-            else
-            {
-                NoCondition = 0;
-            }
-            if (LUELocalisation.LookUpEditCont.EditValue != null & Convert.ToInt32(LUELocalisation.LookUpEditCont.EditValue) != 0)
-            {
-                NoLocalisation = Convert.ToInt32(LUELocalisation.LookUpEditCont.EditValue);
-            }
-            else
-            {
-                NoLocalisation = 0;
-            }
-            if (LUEEtat.LookUpEditCont.EditValue != null & Convert.ToInt32(LUEEtat.LookUpEditCont.EditValue) != 0)
-            {
-                NoEtat = Convert.ToInt32(LUEEtat.LookUpEditCont.EditValue);
-            }
-            else
-            {
-                NoEtat = 0;
-            }
+            // A lookup counts only while its box is not ticked. Its selection is kept while it is
+            // disabled, so unticking the box brings the id back. Convert.ToInt32(null) yields 0, so
+            // an empty lookup gives 0 as well.
+            bool bChoixCondition = chkDuplCondition.IsChecked != true;
+            LUECondition.IsEnabled = bChoixCondition;
+            NoCondition = bChoixCondition ? Convert.ToInt32(LUECondition.LookUpEditCont.EditValue) : 0;
+
+            bool bChoixLocalisation = chkDuplLocalisation.IsChecked != true;
+            LUELocalisation.IsEnabled = bChoixLocalisation;
+            NoLocalisation = bChoixLocalisation ? Convert.ToInt32(LUELocalisation.LookUpEditCont.EditValue) : 0;
+
+            bool bChoixEtat = chkDuplEtat.IsChecked != true;
+            LUEEtat.IsEnabled = bChoixEtat;
+            NoEtat = bChoixEtat ? Convert.ToInt32(LUEEtat.LookUpEditCont.EditValue) : 0;
         }
     }
 }
